The recycle confirmation shows only paths and one total size, though every selected entry already carries its own allocated size and, for folders, how many files and folders it contains. A single folder appears only as a path and a size, with no hint of how much sits inside it. In a multi-entry list the user cannot tell which entry is the big one. The dialog should show what folders contain and put each listed entry's size beside its path, so the user knows what is being thrown away before confirming.

Today the dialog builds its wording from two facts per entry, Path and IsDirectory. The doc comment on RecycleSelection even says that only those two are read and that the displayed size comes from the separate allocatedSize argument. Yet the record also holds AllocatedSize, FileCount and DirectoryCount, and callers fill them. One caller builds the record from a row with row.AllocatedSize, row.FileCount and row.DirectoryCount. The largest-files view passes the file size and a file count of 1. So the information is already there, and the dialog simply drops it.

The gap is worst for a single folder. itemPhrase turns it into "Der Ordner „…“" and the message appends the total size. Nothing tells the user whether the folder holds three files or thirty thousand, and that is exactly the moment when a confirmation dialog earns its place. For several entries the list shows up to six paths, each a bare muted label 440 px wide. The user sees the total but cannot tell which entry makes up most of it.

I want two additions serving one purpose: make the confirmation say what is being deleted. The first is a contents line under the message that sums FileCount and DirectoryCount over the folder entries. The second is a size column in the path list, right-aligned beside each path, using the same SizeFormatter.Format(..., approximate: false) call the message already uses. That keeps the numbers consistent with the sentence above them.

For the contents line, I count only entries with IsDirectory set. Files are already counted by itemPhrase, and the largest-files view passes FileCount = 1 for each file. Adding those would double-count the top-level files and produce odd lines like "In den Ordnern enthalten: 1 Datei" for a plain file. For folders, FileCount and DirectoryCount probably describe the contents recursively. Whether DirectoryCount includes the folder itself still has to be checked in the analysis code. The wording "enthalten" is meant to stay accurate either way. When both sums are zero, nothing was counted, and the line must take no space. I give it Height 0 in that case, the same trick the path list already uses for a single entry.

The wording distinguishes one folder from several. With directoryCount == 1 the prefix is "Im Ordner enthalten", otherwise "In den Ordnern enthalten". Each part appears only if its sum is positive, so I never print "0 Ordner". Exactly one file reads "1 Datei" rather than "1 Dateien". The two parts are joined with " und ". Numbers use the same :N0 formatting as itemPhrase, so they follow the culture exactly as the existing counts do.

I considered folding this into the message text instead of a separate label. The message is a fixed 64 px label. The sentence about Strg+Z already fills most of it, and a third sentence would overflow it. Measuring text to size the label is tempting. But the form uses AutoScaleMode.Dpi and sets its sizes at 96 DPI logic, and a measurement against the screen could end up scaled twice. A separate docked label of a fixed 22 px avoids that. It also keeps the existing message text byte for byte, so anything that reads or tests that sentence sees no change.

Docking order needs care. Docked controls are laid out from the back of the z-order. Adding list, then contents, then message leaves message at the back, so it docks first at the top. Contents docks directly beneath it and list beneath that. The existing list.BringToFront() call keeps the list in front and still holds. I update the comment there to name all three.

For the path list, each row becomes two labels instead of one. The path label keeps AutoEllipsis, font and colour. The size label gets a fixed width of 84 px and MiddleRight alignment. The existing code anchors the single label Left | Top | Right. But the list panel is created at its default width and only reaches its real width once docked inside the padded body. An anchor taken at that earlier width would carry the wrong right-hand distance. For a right-aligned size column that would push the numbers off the edge. The header and footer already solve the same issue with Resize handlers, so I follow that style. A list.Resize handler puts each size label flush against the right of the list's client area and shrinks the path label to end 8 px before it, with a floor of 60 px. I attach it before list.Height = y + 8, so that height change already runs it once. Docking runs it again at the final width.

The "… und N weitere Einträge" line also gets a size: the sum of AllocatedSize over the entries it stands for, taken with Skip(items.Count) before that line is appended. The visible sizes plus that remainder then add up to the selection's own sizes. The items list becomes a list of (Text, SizeText) tuples rather than strings, which is local to the constructor.

Take a folder entry with FileCount 120 and DirectoryCount 3. Today the dialog shows the header, the message "Der Ordner „…“ mit … wird in den Windows-Papierkorb verschoben. …", no list, and a client height of 68 + 64 + 4 + 0 + 16 + 74 = 226. Afterwards the message is identical, a line "Im Ordner enthalten: 120 Dateien und 3 Ordner" follows, and the height becomes 136 + 22 + 0 + 16 + 74 = 248. A single file such as the one in the MainForm test, with IsDirectory false, 20,480 bytes and FileCount 1, gives contentParts empty, a contents height of 0 and the same 226 px as today. Its text is unchanged too.

Ten files from the largest-files view still give seven rows, six paths and "… und 4 weitere Einträge". The list stays 134 px high and the window stays 360 px, because files add nothing to the contents line. The only difference is the size beside each path and the combined size of the last four on the summary row. The ClientSize formula gains contents.Height, and its comment gets the new 248 px example.

What else has to follow: the file header and the record's doc comment both describe what the dialog reads and shows, and both become false. I rewrite them to say that AllocatedSize feeds the per-row sizes and that FileCount and DirectoryCount of folders feed the contents line. The summary sentence still takes its size from allocatedSize, and I keep that said. No caller changes. The constructor signature, the record and the dialog results stay as they are. The width of 84 px for sizes is an assumption that SizeFormatter produces short strings such as a number and a unit, which is probably the case given how it is used in the sentence.

A test should pin down several things. A single file produces no contents line and the old 226 px height. A single folder with counts produces the "Im Ordner enthalten" line and 248 px. A mixed selection ignores FileCount on file entries, uses the plural prefix and handles the singular "1 Datei". With more than six entries, the summary row's size equals the formatted sum of the remaining AllocatedSize values. After layout, each size label's right edge should sit at the list's client width, for example 456 px at 96 DPI given the body's 40 and 24 px padding.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, rounded confirmation dialog before entries are moved to the Windows recycle
  * bin. The constructor builds a German summary sentence from the number of files and folders and
- * the total allocated size. It then lists up to six paths when more than one entry is selected.
+ * the total allocated size and adds a line with the files and folders that selected folders
+ * contain. It then lists up to six paths with their sizes when more than one entry is selected.
  * The header, body and footer are docked panels, and the window height is computed from the list
  * height. Confirming closes with DialogResult.Yes. The cancel button, the close button and Escape
  * all close with Cancel.
@@ -12,8 +13,9 @@
 namespace FileAgent.WinForms;
 
 /// <summary>
-/// Within this dialog only Path and IsDirectory are read. The size shown comes from the separate
-/// allocatedSize argument.
+/// Path and IsDirectory drive the summary sentence. AllocatedSize is shown next to each listed
+/// path, and FileCount and DirectoryCount of folder entries add up to the contents line. The size
+/// in the summary sentence still comes from the separate allocatedSize argument.
 /// </summary>
 sealed record RecycleSelection(string Path, bool IsDirectory, long AllocatedSize, long FileCount = 0, long DirectoryCount = 0);
 
@@ -54,6 +56,24 @@
             _ => $"{selection.Count:N0} Einträge"
         };
         var verb = selection.Count == 1 ? "wird" : "werden";
+        // Folder entries carry how many files and folders they contain, as far as the caller
+        // counted them. Files are already named in itemPhrase, so only folders add to this line.
+        // A folder with 120 files and 3 folders gives "Im Ordner enthalten: 120 Dateien und 3
+        // Ordner". When nothing was counted the line stays empty and takes no space.
+        var containedFiles = selection.Where(item => item.IsDirectory).Sum(item => item.FileCount);
+        var containedFolders = selection.Where(item => item.IsDirectory).Sum(item => item.DirectoryCount);
+        var contentParts = new List<string>();
+        if (containedFiles > 0)
+        {
+            contentParts.Add(containedFiles == 1 ? "1 Datei" : $"{containedFiles:N0} Dateien");
+        }
+
+        if (containedFolders > 0)
+        {
+            contentParts.Add($"{containedFolders:N0} Ordner");
+        }
+
+        var contentsPrefix = directoryCount == 1 ? "Im Ordner enthalten" : "In den Ordnern enthalten";
 
         var header = new Panel { Dock = DockStyle.Top, Height = 68, BackColor = Theme.Surface };
         var accent = new Panel { BackColor = Theme.Accent, Location = new Point(24, 24), Size = new Size(4, 28) };
@@ -112,13 +132,27 @@
             Font = Theme.Font(11.25f),
             ForeColor = Theme.SubtleText
         };
+        var contents = new Label
+        {
+            AutoSize = false,
+            AutoEllipsis = true,
+            Dock = DockStyle.Top,
+            Height = contentParts.Count == 0 ? 0 : 22,
+            Text = contentParts.Count == 0 ? string.Empty : $"{contentsPrefix}: {string.Join(" und ", contentParts)}",
+            Font = Theme.Font(10.0f),
+            ForeColor = Theme.SubtleText
+        };
         var list = new Panel { Dock = DockStyle.Top, Height = 0, BackColor = Color.Transparent };
         // With 10 entries, the first six paths are shown plus "… und 4 weitere Einträge", making
-        // seven lines.
-        var items = selection.Take(6).Select(item => item.Path).ToList();
+        // seven lines. Each line carries the allocated size of its entry; the summary line carries
+        // the combined size of the entries it stands for.
+        var items = selection.Take(6)
+            .Select(item => (Text: item.Path, SizeText: SizeFormatter.Format(item.AllocatedSize, approximate: false)))
+            .ToList();
         if (selection.Count > items.Count)
         {
-            items.Add($"… und {selection.Count - items.Count:N0} weitere Einträge");
+            var remainingSize = selection.Skip(items.Count).Sum(item => item.AllocatedSize);
+            items.Add(($"… und {selection.Count - items.Count:N0} weitere Einträge", SizeFormatter.Format(remainingSize, approximate: false)));
         }
 
         // The path list is shown only when more than one entry is selected. For a single entry its
@@ -126,29 +160,54 @@
         if (selection.Count > 1)
         {
             var y = 0;
+            var rows = new List<(Label PathLabel, Label SizeLabel)>();
             foreach (var item in items)
             {
-                list.Controls.Add(new Label
+                var pathLabel = new Label
                 {
                     AutoSize = false,
                     AutoEllipsis = true,
-                    Text = item,
+                    Text = item.Text,
                     Font = Theme.Font(9.0f),
                     ForeColor = Theme.MutedText,
                     Location = new Point(0, y),
-                    Size = new Size(440, 18),
-                    Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
-                });
+                    Size = new Size(348, 18)
+                };
+                var sizeLabel = new Label
+                {
+                    AutoSize = false,
+                    Text = item.SizeText,
+                    Font = Theme.Font(9.0f),
+                    ForeColor = Theme.MutedText,
+                    Location = new Point(356, y),
+                    Size = new Size(84, 18),
+                    TextAlign = ContentAlignment.MiddleRight
+                };
+                list.Controls.Add(pathLabel);
+                list.Controls.Add(sizeLabel);
+                rows.Add((pathLabel, sizeLabel));
                 y += 18;
             }
 
+            // Keeps each size flush with the right edge of the list. The path ends 8 px before
+            // it, but never becomes narrower than 60 px. The height change below runs this once,
+            // and docking runs it again at the final width.
+            list.Resize += (_, _) =>
+            {
+                foreach (var (pathLabel, sizeLabel) in rows)
+                {
+                    sizeLabel.Left = list.ClientSize.Width - sizeLabel.Width;
+                    pathLabel.Width = Math.Max(60, sizeLabel.Left - 8 - pathLabel.Left);
+                }
+            };
             list.Height = y + 8;
         }
 
         body.Controls.Add(list);
+        body.Controls.Add(contents);
         body.Controls.Add(message);
         // Docked controls are laid out from the back of the z-order. Keeping the list in front
-        // makes the message dock at the top and the list directly beneath it.
+        // makes the message dock at the top, the contents line beneath it and the list last.
         list.BringToFront();
 
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 74, BackColor = Theme.SurfaceMuted };
@@ -199,9 +258,9 @@
         Controls.Add(header);
         CancelButton = cancelButton;
         // The 136 px is the header (68), the message (64) and the body's top padding (4). The
-        // extra 16 is the bottom padding and 74 is the footer. One entry gives 226 px; ten entries
-        // give 136 + 134 + 16 + 74 = 360 px.
-        ClientSize = new Size(520, 136 + list.Height + 16 + 74);
+        // extra 16 is the bottom padding and 74 is the footer. One file gives 226 px, one counted
+        // folder gives 136 + 22 + 16 + 74 = 248 px, and ten files give 136 + 134 + 16 + 74 = 360 px.
+        ClientSize = new Size(520, 136 + contents.Height + list.Height + 16 + 74);
         // Focus starts on Abbrechen, so pressing Enter right away cancels instead of moving
         // anything.
         Load += (_, _) => cancelButton.Focus();
